Opening files by extension only works for the old Office formats. A workbook saved as .xlsx or .xlsm, or an Access database saved as .accdb, falls through to the XML default, so OpenFile returns null and the user is told nothing useful. The factory should recognise these newer extensions alongside the existing ones. The UI also needs a way to ask beforehand whether a path can be opened, and an open-dialog filter that always matches the extensions the factory accepts, so the two cannot drift apart. Nothing should change for extensions that already work.

DetectSourceType lowers the extension, strips the leading dot and compares it against a fixed chain: "xls" gives Excel, "mdb" gives Access, "dbf" gives DBase, and "txt" or "csv" gives CSV. Anything else keeps the initial XML value. OpenFile has no branch for XML, so for such a path it returns null and skips the naming step. That default is deliberate for genuinely unknown files, but it also swallows the formats Office has saved by default for years. "report.xlsx" gives the extension "xlsx", which is not equal to "xls", so today the result is XML and OpenFile returns null. "Budget.ACCDB" becomes "accdb", misses "mdb", and ends up the same way.

The weakness is that the known extensions exist only as string literals inside the if chain. Nothing else in the program can ask the factory which files it understands. Any open dialog therefore has to carry its own copy of the list, and that copy goes stale the moment the chain changes. So I want one list per type as the single source of truth. Detection reads from those lists, and a filter string for a file dialog is built from the same lists.

I'll add four private static readonly string arrays: ExcelExtensions holding "xls", "xlsx" and "xlsm"; AccessExtensions holding "mdb" and "accdb"; DBaseExtensions holding "dbf"; and CsvExtensions holding "txt" and "csv". The entries are lower case and have no dot, matching exactly what the existing normalisation produces. Membership is tested with Array.IndexOf, which needs only the System namespace the file already imports. The order of the checks stays Excel, Access, DBase, CSV, and no extension appears in two lists, so the order never decides anything.

I considered a switch over the extension string or a dictionary from extension to DataSourceType. A dictionary would make detection a single lookup. But building the filter needs the extensions grouped per type, with a description for each group, and plain arrays keep that grouping obvious. With only four small lists, a linear IndexOf costs nothing worth measuring.

The XML default and its comment stay. The comment says any extension "not listed below" yields XML. Once the chain reads from the arrays, the extensions are no longer listed below, so I'll reword it to point at the lists. The remark that SqlServer is never detected from a path remains true, and so does the note about "Sales.CSV" becoming "csv".

For the "can I open this?" question I don't need a second membership test. OpenFile returns a source for exactly the types DetectSourceType can produce other than XML, and SqlServer never comes out of detection. So IsSupportedFile can simply be DetectSourceType(path) != DataSourceType.XML. That keeps it tied to OpenFile's real behaviour rather than to a parallel copy of the rules. It also inherits the existing behaviour for a null path: GetExtension returns null and ToLower throws, as today. I'm leaving that alone because guarding against null is not part of this feature. I'll add a line to the comment inside OpenFile so whoever reads about the null return learns there is a way to check first.

GetOpenFileFilter returns a standard pipe-separated filter. The first entry is "All supported files", combining every pattern, so it is what a dialog shows by default. Then one entry per type follows: Excel workbooks, Access databases, dBase files, and Text files for txt and csv. Two small private helpers do the work. BuildFilterPattern turns a list into "*.xls;*.xlsx;*.xlsm". BuildFilterEntry wraps a pattern as "description (pattern)|pattern". The all-files entry joins the four type patterns with semicolons. XML gets no entry, because OpenFile cannot open it, and offering it in a dialog would only lead to a null source.

Whether ExcelSource and OleDbConnectionInfo actually open .xlsx and .accdb files depends on the OLE DB provider they choose internally. That lives outside this class and probably keys off the path or a fixed connection string. It still has to be checked that they pick a provider able to read the newer formats. If not, those classes need their own change. Detection is still the right first step, because without it they are never even constructed for such files.

Nothing else changes for callers. ParseSourceType, CreateFromSettings, CreateForTypeName and CreateForSourceType do not look at extensions at all. Every extension recognised today maps to the same type as before. The only behavioural difference is that "xlsx" and "xlsm" now give Excel instead of XML, and "accdb" gives Access instead of XML. As a result, OpenFile returns a source for those paths instead of null.

Traced examples under the new lines: "C:\data\report.xlsx" gives "xlsx", which is found in ExcelExtensions. DetectSourceType returns Excel, IsSupportedFile returns true, and OpenFile builds an ExcelSource with that path and names its settings "report". "notes.xml" gives "xml", which is in none of the lists, so the result stays XML, IsSupportedFile is false, and OpenFile still returns null. "Sales.CSV" still gives CSV. The filter string starts with "All supported files (*.xls;*.xlsx;*.xlsm;*.mdb;*.accdb;*.dbf;*.txt;*.csv)|", followed by that same pattern.

Tests should pin the mapping for every entry in the lists, in mixed case, plus a path with no extension, which must give XML. They should also check that IsSupportedFile is true exactly when OpenFile returns non-null for the same path. The exact filter string should be asserted, with its entry order, so a dialog never shows a filter that disagrees with detection.

The header comment and the DetectSourceType summary get a sentence each, saying that the extensions live in per-type lists that drive detection, IsSupportedFile and the filter. That way the next maintainer adds an extension in one place rather than in the chain.

@@ -4,7 +4,8 @@
  * with that path and names its settings after the file. CreateFromSettings goes from a stored type
  * name through ParseSourceType and CreateForSourceType to a source built without a path, then
  * applies the stored settings. The two detectors default differently: an unknown name gives Excel,
- * while an unknown extension gives XML.
+ * while an unknown extension gives XML. Each type's file extensions live in one list, which drives
+ * DetectSourceType, IsSupportedFile and the open-dialog filter returned by GetOpenFileFilter.
  */
 using System;
 using App;
@@ -18,6 +19,13 @@
         public DataSourceFactory()
         { }
 
+        // Extensions recognized by DetectSourceType, lower case and without the leading dot.
+        // GetOpenFileFilter builds its patterns from the same lists so the two cannot drift apart.
+        private static readonly string[] ExcelExtensions = new string[] { "xls", "xlsx", "xlsm" };
+        private static readonly string[] AccessExtensions = new string[] { "mdb", "accdb" };
+        private static readonly string[] DBaseExtensions = new string[] { "dbf" };
+        private static readonly string[] CsvExtensions = new string[] { "txt", "csv" };
+
         /// <summary>
         /// Determine the type of datasource from its name
         /// </summary>
@@ -56,38 +64,49 @@
             return t;
         }
         /// <summary>
-        /// Determine the type of datasource from the name of a file
+        /// Determine the type of datasource from the name of a file, using the extension lists
+        /// declared at the top of this class
         /// </summary>
         /// <param name="path"></param>
         /// <returns></returns>
         public static DataSourceType DetectSourceType(string path)
         {
-            // XML is the default, so any extension not listed below, or no extension at all,
-            // yields XML. SqlServer is never detected from a path.
+            // XML is the default, so any extension not in the extension lists, or no extension at
+            // all, yields XML. SqlServer is never detected from a path.
             DataSourceType t = DataSourceType.XML;
 
             // GetExtension keeps the leading dot, so "Sales.CSV" gives ".CSV", which becomes "csv"
             // after lowering and trimming and selects CSV.
             string extension = System.IO.Path.GetExtension(path).ToLower().TrimStart('.');
-            if (extension == "xls")
+            if (Array.IndexOf(ExcelExtensions, extension) >= 0)
             {
                 t =  DataSourceType.Excel;
             }
-            else if (extension == "mdb")
+            else if (Array.IndexOf(AccessExtensions, extension) >= 0)
             {
                 t =  DataSourceType.Access;
             }
-            else if (extension == "dbf")
+            else if (Array.IndexOf(DBaseExtensions, extension) >= 0)
             {
                 t =  DataSourceType.DBase;
             }
-            else if (extension == "txt" || extension == "csv")
+            else if (Array.IndexOf(CsvExtensions, extension) >= 0)
             {
                 t =  DataSourceType.CSV;
             }
             return t;
         }
         /// <summary>
+        /// Determine whether OpenFile can create a datasource for the named file
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        public static bool IsSupportedFile(string path)
+        {
+            // OpenFile returns null exactly for XML, and SqlServer is never detected from a path.
+            return DetectSourceType(path) != DataSourceType.XML;
+        }
+        /// <summary>
         /// Create access, excel, dBase or CSV datasource from a file name
         /// </summary>
         /// <param name="path"></param>
@@ -95,7 +114,7 @@
         public static IFileDataSource OpenFile(string path)
         {
             // An XML path has no branch here, so the method returns null for it and skips the
-            // naming step.
+            // naming step. IsSupportedFile reports beforehand whether a path gets a source.
             IFileDataSource source = null;
             DataSourceType type = DetectSourceType(path);
             if (type == DataSourceType.Excel)
@@ -180,5 +199,39 @@
             }
             return source;
         }
+
+        /// <summary>
+        /// Build a file dialog filter listing every extension OpenFile accepts
+        /// </summary>
+        /// <returns></returns>
+        public static string GetOpenFileFilter()
+        {
+            string all = string.Join(";", new string[] {
+                BuildFilterPattern(ExcelExtensions),
+                BuildFilterPattern(AccessExtensions),
+                BuildFilterPattern(DBaseExtensions),
+                BuildFilterPattern(CsvExtensions) });
+            return "All supported files (" + all + ")|" + all
+                + "|" + BuildFilterEntry("Excel workbooks", ExcelExtensions)
+                + "|" + BuildFilterEntry("Access databases", AccessExtensions)
+                + "|" + BuildFilterEntry("dBase files", DBaseExtensions)
+                + "|" + BuildFilterEntry("Text files", CsvExtensions);
+        }
+
+        private static string BuildFilterEntry(string description, string[] extensions)
+        {
+            string pattern = BuildFilterPattern(extensions);
+            return description + " (" + pattern + ")|" + pattern;
+        }
+
+        private static string BuildFilterPattern(string[] extensions)
+        {
+            string[] patterns = new string[extensions.Length];
+            for (int i = 0; i < extensions.Length; i++)
+            {
+                patterns[i] = "*." + extensions[i];
+            }
+            return string.Join(";", patterns);
+        }
     }
 }
